When a typed command goes wrong, the interpreter says too little to fix it. Too few words print the bare runtime message about an array index, and a bad number prints a parse message, neither naming the command or how it is written. An unknown command gives no hint of the valid ones. A touch that finds its objects, but inactive or with colliders off, only says none was found. A click on a missing method, or one whose wired target is gone, gives no clue or ends the program. A wait too short for a frame silently does nothing. Each of these should explain itself.

Command reads one line, switches on the first word and lets a narrow catch turn three exception kinds into a printed line. For scripted runs this is the only feedback a user gets, because tests feed lines to Program.Command one after another and carry on. So whatever the catch prints, and whatever the helpers print on the way, is the whole diagnostic story. Today that story is thin in several places, and each has a cause I can point at in the code.

The commonest failure is a missing word. "down 100" reaches float.Parse(words[2]), the array index throws IndexOutOfRangeException, and the catch prints e.Message: "Index was outside the bounds of the array." That names neither the command nor the missing argument. A non-numeric argument ends in a FormatException whose message depends on the runtime and does not say which command wanted a number. Both cases have the same cure: name the command and say how it is written. I want a table, usages, mapping each command word that the switch handles to a short usage string. In the catch, an IndexOutOfRangeException prints "<command> is missing a word" in place of the index message. For that exception and for FormatException, a second line, "  usage: ...", follows when the command is in the table. For "down 100" the output becomes "down is missing a word" followed by "  usage: down <x> <y>".

I leave ArgumentException messages alone and print no usage after them. They come from Find, from Host.Load, and from the new target check in Click, and they already name the thing that was not found. A usage line there would add noise without adding information. I also assume IndexOutOfRangeException only comes from indexing words here. Host calls could in principle throw one too, and the message would then mislead, but in this switch every words[n] comes before the Host call that uses it, so the word check is probably the only source.

For the default branch, "unknown command xyz" stays as it is. A second line lists the commands, taken from the same table's keys, so the list cannot drift from the usages. I keep the first line unchanged rather than appending to it, so anything that matches on "unknown command" keeps matching. quit stays out of the table because Main handles it before calling Command.

The table has to match the switch by hand. That is a small maintenance cost, but a single dictionary next to targets is easier to keep right than strings scattered through the cases. The usage for touch and part follows the rule stated in the comment above them: the first name is one word and the rest of the line is the second.

wait rounds seconds to frames at 30 a second, and the comment already warns that "wait 0.01" runs none. 0.01 times 30 is 0.3, which rounds to 0, so the for loop never starts and nothing is printed. A script author who writes a short wait and expects one frame gets no sign that nothing happened. I split the case: compute frames once, print "wait 0.01 rounds to no frames at 30 a second" when it is zero or negative, then count down. "wait 0.5" still runs 15 frames and prints nothing. The comment gains "and says so". Declaring frames inside the switch section is legal, since no other case uses that name.

Find is where touch and part fail most confusingly. With solid set, the Where keeps only active objects with an enabled Collider2D. If the name exists but the object is inactive or its collider is off, the message is the same as for a name that does not exist at all: "no object named Door with its collider on". So when nothing survives the filter and solid is set, I walk Host.Matches(name) again and describe each candidate that was passed over. It is either inactive, or it has no collider, or its collider is off. The description goes in parentheses at the end of the same message. "touch Player Door" with an inactive Door then reads "no object named Door with its collider on (Door is inactive)". When there are no candidates, or solid is false, the message is exactly what it was, so the plain unknown-name case does not change. I keep the `??` throw shape replaced by an early return, because two expressions around a throw would be harder to read. Calling Host.Matches a second time only happens on the failure path.

Click has two gaps. First, the targets map sends PauseButton, LogInOutButton and EffectsToggle to another object through GameObject.Find. If that object is missing, or is probably inactive (GameObject.Find usually sees only active objects), target is null. The next line then throws NullReferenceException, which the catch does not handle, so the loop, and Main with it, ends. I check for null and throw an ArgumentException naming the button and the target it calls. That lands in the existing catch like any unknown name.

I move the target lookup above the toggle flip, so a failed click does not leave a toggle flipped with nothing called. That is safe because Click itself passes toggle?.isOn to the receivers. That means setting isOn here probably does not call the scene's handlers itself, so the lookup cannot depend on the flip.

The second gap in Click is the message "Capsule has no Effect", which does not say what the object does offer. When receivers is empty, I gather the public instance methods that the target's MonoBehaviour types declare themselves. DeclaredOnly keeps out the long inherited list from MonoBehaviour and Object, and skipping special names drops property accessors. The message appends "; its scripts have A, B". The frame still runs afterwards, exactly as before, so timing does not change for scripts that rely on a click costing one frame. BindingFlags is already in use for Show, and Reflection is imported.

Show prints a screen position only when Camera.main exists and the object has a Renderer or Collider2D. Without a camera, the screen part is silently empty. That looks the same as an object with nothing to place, which hides a scene without a main camera. I compute the condition once, and when the object could be placed but there is no camera I append ", no main camera for a screen position". Objects without renderer or collider print as before. Objects with a camera print the same "on screen at" text.

Texts on the failure paths change, which is the point. Successful commands print exactly what they printed before, except wait with a zero frame count and Show without a camera. Tests should pin down four things. "down 1" prints the missing-word line and the down usage. "wait 0.01" prints the rounding note and runs no frame, while "wait 0.5" stays silent. touch on an inactive object names it as inactive in the message. A click whose wired target is inactive prints an error instead of ending the run, and it leaves the toggle's isOn unchanged.

@@ -16,6 +16,20 @@
 {
 	// buttons and toggles whose event calls a method of another object, as the scene wires them
 	static readonly Dictionary<string, string> targets = new Dictionary<string, string> { { "PauseButton", "EventSystem" }, { "LogInOutButton", "EventSystem" }, { "EffectsToggle", "Capsule" } };
+
+	// how each command of the switch is written, printed after a missing word or a bad number
+	static readonly Dictionary<string, string> usages = new Dictionary<string, string>
+	{
+		{ "load", "load <scene>" },
+		{ "wait", "wait <seconds>" },
+		{ "down", "down <x> <y>" },
+		{ "move", "move <x> <y>" },
+		{ "up", "up" },
+		{ "touch", "touch <name> <other name>" },
+		{ "part", "part <name> <other name>" },
+		{ "click", "click <name> <method>" },
+		{ "show", "show <name>" }
+	};
 
 	public static void Main()
 	{
@@ -36,8 +50,12 @@
 			{
 				case "load": Host.Load(rest); break;
 				// Seconds become frames at 30 a second, rounded: "wait 0.5" runs 15 frames, and
-				// "wait 0.01" runs none.
-				case "wait": for (int i = (int)Math.Round(float.Parse(words[1]) * 30); i > 0; i--) Host.Frame(); break;
+				// "wait 0.01" runs none and says so.
+				case "wait":
+					int frames = (int)Math.Round(float.Parse(words[1]) * 30);
+					if (frames <= 0) Console.WriteLine("wait " + words[1] + " rounds to no frames at 30 a second");
+					for (; frames > 0; frames--) Host.Frame();
+					break;
 				case "down": Host.Press(float.Parse(words[1]), float.Parse(words[2])); break;
 				case "move": Host.Move(float.Parse(words[1]), float.Parse(words[2])); break;
 				case "up": Host.Release(); break;
@@ -49,14 +67,20 @@
 				// "click Main Button Press" calls Press from "Main Button".
 				case "click": Click(Find(string.Join(" ", words.Skip(1).SkipLast(1)), false), words.Last()); break;
 				case "show": Show(Find(rest, false)); break;
-				default: Console.WriteLine("unknown command " + words[0]); break;
+				default:
+					Console.WriteLine("unknown command " + words[0]);
+					Console.WriteLine("  commands: " + string.Join(", ", usages.Keys));
+					break;
 			}
 		}
 		catch (Exception e) when (e is ArgumentException || e is IndexOutOfRangeException || e is FormatException)
 		{
 			// Only these three kinds are caught, which covers parse errors, too few words and
-			// Find's unknown names; the next line is then read.
-			Console.WriteLine(e.Message);
+			// Find's unknown names; the next line is then read. Too few words name the command
+			// instead of the index, and both they and bad numbers print how the command is written.
+			Console.WriteLine(e is IndexOutOfRangeException ? words[0] + " is missing a word" : e.Message);
+			if (!(e is ArgumentException) && usages.TryGetValue(words[0], out string usage))
+				Console.WriteLine("  usage: " + usage);
 		}
 	}
 
@@ -66,17 +90,27 @@
 		// false sorts before true, so active objects come first, in Host.Matches order; with solid
 		// set, inactive ones are already filtered out.
 		GameObject found = Host.Matches(name).Where(g => !solid || g.activeInHierarchy && g.GetComponents<Collider2D>().Any(c => c.enabled)).OrderBy(g => !g.activeInHierarchy).FirstOrDefault();
-		return found ?? throw new ArgumentException("no object named " + name + (solid ? " with its collider on" : ""));
+		if (found != null) return found;
+		// With solid set, objects of that name may exist but have been passed over; say why for each.
+		string[] skipped = solid ? Host.Matches(name).Select(g => g.name + (!g.activeInHierarchy ? " is inactive" : g.GetComponents<Collider2D>().Length == 0 ? " has no collider" : " has its collider off")).ToArray() : new string[0];
+		throw new ArgumentException("no object named " + name + (solid ? " with its collider on" : "") + (skipped.Length > 0 ? " (" + string.Join(", ", skipped) + ")" : ""));
 	}
 
 	// a UI button or toggle: a toggle flips first and passes its new value where the method takes one
 	static void Click(GameObject button, string method)
 	{
+		GameObject target = targets.TryGetValue(button.name, out string name) ? GameObject.Find(name) : button;
+		// The wired target is looked up before the toggle flips, so a failed click leaves the toggle as it was.
+		if (target == null) throw new ArgumentException(button.name + " calls " + name + ", which is missing or inactive");
 		Toggle toggle = button.GetComponent<Toggle>();
 		if (toggle != null) toggle.isOn = !toggle.isOn;
-		GameObject target = targets.TryGetValue(button.name, out string name) ? GameObject.Find(name) : button;
 		MonoBehaviour[] receivers = target.GetComponents<MonoBehaviour>().Where(b => b.GetType().GetMethod(method) != null).ToArray();
-		if (receivers.Length == 0) Console.WriteLine(target.name + " has no " + method);
+		if (receivers.Length == 0)
+		{
+			// Only the methods the object's own scripts declare, not those inherited from MonoBehaviour.
+			string[] methods = target.GetComponents<MonoBehaviour>().SelectMany(b => b.GetType().GetMethods(BindingFlags.Instance | BindingFlags.Public | BindingFlags.DeclaredOnly)).Where(m => !m.IsSpecialName).Select(m => m.Name).Distinct().ToArray();
+			Console.WriteLine(target.name + " has no " + method + (methods.Length > 0 ? "; its scripts have " + string.Join(", ", methods) : ""));
+		}
 		// The calls run inside the next frame, after its Start calls and before its Updates.
 		Host.Frame(() =>
 		{
@@ -88,7 +122,10 @@
 	{
 		Vector3 position = g.transform.position;
 		string screen = "";
-		if (Camera.main != null && (g.GetComponent<Renderer>() != null || g.GetComponent<Collider2D>() != null))
+		bool placed = g.GetComponent<Renderer>() != null || g.GetComponent<Collider2D>() != null;
+		// Without a main camera there is no screen position to give, which is said rather than left out.
+		if (placed && Camera.main == null) screen = ", no main camera for a screen position";
+		else if (placed)
 		{
 			Vector3 view = Camera.main.WorldToViewportPoint(position);
 			screen = ", on screen at " + Format(view.x * Screen.width) + " " + Format(view.y * Screen.height);
